The search tools are covered by one long test that uses all four in the same search and counts the inventory only at the end. Two tools that each spent the other's item would pass. Nothing checks that an effect was off before the press, and a failure at one tool leaves the later ones untested. Give each of the four tools its own case, covering its own item, its own effect and nothing else. Also check that tools stay spent after quitting and that refused presses and the servant take no other tool. Keep every existing check.

EachSearchToolSpendsOneItemAndDoesItsWork gives two of each of T0001 to T0004, enters r1, presses the magnifier, the flash, the marmot and the dynamite in a row, and only then loops over the four ids to assert that each count is 1. The effects are asserted between the presses, but the inventory is not, so the test knows what all four presses cost together and not what any one of them costs.

That matters because nothing ties a button to an id. Suppose the magnifier takes a T0002 and the flash takes a T0001. The counts start at 2, 2, 2, 2 and finish at 1, 1, 1, 1, the loop is satisfied, and a player who owns only one of those tools has a broken button. With a comparison after every press, the same mistake shows at once: after the magnifier, T0001 should be 1 and is still 2.

The effects have a similar gap. The test asserts that the particles exist, that mProjectorEffectEnabled is true and that CurrentEffect is PauseTimer, always after the press. It never asserts the opposite beforehand. A projector flag that is already true when the search starts would pass the flash's check without the flash doing anything. The same presses also pile up, so a magnifier that wrongly paused the timer would go unnoticed.

The third weakness is the order. An assertion that fails at the magnifier ends the test there, and the flash, the marmot and the dynamite are not exercised at all. One red test then stands for anything between one and four broken tools.

I considered simply putting more asserts into the long test. That would fix the counting, but not the piling up of effects or the early stop. I also considered splitting it up and deleting it. That would lose something real, because it is the case where four tools run in one search and the search still finishes with success. So it stays, with every assertion it has, and its presses become stricter. The individual cases sit beside it.

The common piece is a check around one use of a tool: read all the tool counts, run the use, and compare each count with what it was, less one for the tool that should be spent. It takes the use as an action because the four tools have buttons while the servant is tapped. Both sides of the comparison carry the id as text, so a failure reads as a tool and a number instead of two bare integers. Passing null as the expected tool means that nothing may be spent, which suits the presses the game refuses.

The servant joins the counted ids but not the ones handed out in bulk. Every use of a button tool therefore also proves that no T0005 disappears, while the searches do not start with a servant that the long test never gave.

The pairing of ids to buttons needs care. The flash is tied to T0002 by the test about the blocking bonus, and the servant to T0005 by the room result test. The test for empty tools sets T0001 and T0003 to zero and then presses the magnifier and the dynamite, in that order, so those two are probably T0001 and T0003, which leaves T0004 for the marmot. The order is an inference and still has to be checked against the game; if it is wrong, the new comparison names the id that moved.

Each individual case starts from the setup the long test already relies on: r1 in NightText mode at the Hunter level, with five current targets out of twelve. Sharing it keeps the cases comparable and gives me one place to mend a small hazard. Today the room level is put back only after EnterRoom returns, so an entry that fails leaves r1 at Hunter for every later test on the shared game. Restoring it in a finally block closes that.

The cases also leave the search through QuitRoom in a finally block. Without that, splitting would buy little: a failed assertion would leave the shared game inside the search scene, and the next test would probably stumble over it. The long test keeps its own ending, since it finishes the search instead of quitting it.

As for what each case pins down, every one gives a single item, so the last one in stock is used: the tool's count goes from 1 to 0 and the other three stay at 1. The magnifier must add its particles and find nothing. The flash must turn on the projector while the timer keeps falling over one second. The marmot must leave the timer at exactly the same value over one second, which says more than the name of the effect does. That relies on the pause lasting at least that long, which is probably so but worth confirming. The dynamite must start none of the other effects and have found five objects after five seconds.

A further case uses the magnifier and the flash, quits, and reads the counts once the result is closed. Starting from 2 each, it expects 1, 1, 2 and 2. It guards against a failed search quietly handing tools back, a path the long test cannot reach because it always ends in success.

The neighbouring tests gain from the same check. The blocked flash now holds two of every tool and must spend none of them, rather than only keeping its own 2. In the test with empty tools, closing the store must leave the silver as it was and the magnifier count at 0, and closing the bank must leave gold and dynamite at 0, so a visit that buys something by itself is caught. In the room result test, tapping the servant must take its one T0005 and leave the other tools alone.

Nothing changes for other test classes. The store tests enter r1 with EnterRoom and leave with QuitRoom, and another class uses CloseDialogs and OpenRoomWindow; all four keep their signatures and behaviour, because the Hunter setup wraps EnterRoom instead of altering it. The cost is running time, since five more searches are entered and quit on the shared game. I accept that in exchange for failures that point at a single tool.

@@ -4,7 +4,9 @@
  * panel is closed back in MainRoomHD. The helpers chain in that order: OpenRoomWindow, EnterRoom,
  * then QuitRoom, which ends in CloseResult. Each step waits with EngineLoop for scene loads and
  * windows. All tests share one game through the "Game" collection, so many tests set energy,
- * money, level or tool counts with Give before they act, and restore bonuses in finally blocks.
+ * money, level or tool counts with Give before they act, and restore bonuses and room levels in
+ * finally blocks. The search tools are pressed through UseTool, which checks after every press that
+ * only the pressed tool's own count went down.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,16 @@
 [Collection("Game")]
 public class RoomJobsTests
 {
+	// The inventory ids of the search tools, each named after the tool that spends it.
+	const string MagnifierId = "T0001";
+	const string FlashId = "T0002";
+	const string DynamiteId = "T0003";
+	const string MarmotId = "T0004";
+	const string ServantId = "T0005";
+
+	/// <summary>The tools used with a button; the servant is tapped in the room instead.</summary>
+	static readonly string[] ButtonToolIds = { MagnifierId, FlashId, DynamiteId, MarmotId };
+
 	readonly GameFixture mGame;
 
 	/// <summary>
@@ -60,6 +72,34 @@
 		// Waits for the search scene's controller to have targets, up to 600 steps.
 		Assert.True(EngineLoop.RunUntil(() => Find<SearchController>() && Find<SearchController>().GetTotalNumberSearchObjects() > 0, 600));
 		EngineLoop.RunFrames(30);
+	}
+
+	/// <summary>Draws r1's mode again until it is NightText, the mode the flash is tested in.</summary>
+	static void MakeNight()
+	{
+		LockRoom room = RoomsController.Instance.lockRooms.Single(r => r.id == "r1");
+		while (room.currentRoomModeState != RoomModeState.NightText) room.RegenerateRoomModeState();
+	}
+
+	/// <summary>
+	/// Enters r1 at night as a Hunter room: twelve objects to find, five of them current targets.
+	/// </summary>
+	static SearchController EnterHunterRoom()
+	{
+		MakeNight();
+		RoomInfo info = PlayerRoomsAPI.getRoom("r1");
+		// The room's level is set to Hunter only while entering, and restored even if that fails.
+		RoomLevel level = info.getRoomLevel();
+		info.setRoomLevel(RoomLevel.Hunter);
+		try
+		{
+			EnterRoom("r1");
+		}
+		finally
+		{
+			info.setRoomLevel(level);
+		}
+		return Find<SearchController>();
 	}
 
 	/// <summary>Waits for the main room and its result window, and closes the window with its OK button.</summary>
@@ -103,6 +143,44 @@
 		// For example, Give("T0001", 2) gives exactly two.
 		GS.Player.ModifyInventoryItemCount(itemId, -GS.Player.GetItemsCount(itemId));
 		for (int i = 0; i < count; i++) GS.Player.AddInventoryItem(itemId);
+	}
+
+	/// <summary>Gives exactly this many of each tool that has a button.</summary>
+	static void GiveTools(int count)
+	{
+		foreach (string tool in ButtonToolIds) Give(tool, count);
+	}
+
+	/// <summary>
+	/// Runs one use of a search tool: it must take one item of that tool and none of any other. With
+	/// null as the tool, it must take nothing at all.
+	/// </summary>
+	static void CheckSpends(string toolId, System.Action use)
+	{
+		string[] ids = ButtonToolIds.Concat(new[] { ServantId }).ToArray();
+		int[] before = ids.Select(id => GS.Player.GetItemsCount(id)).ToArray();
+		use();
+		for (int i = 0; i < ids.Length; i++)
+		{
+			int expected = ids[i] == toolId ? before[i] - 1 : before[i];
+			// The id stands on both sides, so a failure names the tool.
+			Assert.Equal(ids[i] + ": " + expected, ids[i] + ": " + GS.Player.GetItemsCount(ids[i]));
+		}
+	}
+
+	/// <summary>Presses a tool's button and checks what it spends, as CheckSpends does.</summary>
+	static void UseTool(Component tool, string toolId)
+	{
+		CheckSpends(toolId, () => tool.GetComponent<UIButton>().Press());
+	}
+
+	/// <summary>Checks which lasting effects are on: the magnifier's, the flash's and the marmot's.</summary>
+	static void CheckEffects(bool particles, bool projector, bool paused)
+	{
+		SearchRoomTimer timer = Find<SearchRoomTimer>();
+		Assert.Equal(particles, (bool)Find<MagnifierParticlesEffect>());
+		Assert.Equal(projector, timer.mProjectorEffectEnabled);
+		Assert.Equal(paused, timer.CurrentEffect == SearchRoomTimer.TimerEffect.PauseTimer);
 	}
 
 	/// <summary>The bank the game offered is open; closes it with its close button.</summary>
@@ -291,28 +369,19 @@
 	[Fact]
 	public void EachSearchToolSpendsOneItemAndDoesItsWork()
 	{
-		LockRoom room = RoomsController.Instance.lockRooms.Single(r => r.id == "r1");
-		while (room.currentRoomModeState != RoomModeState.NightText) room.RegenerateRoomModeState();
 		// Two of each tool, so each use below must leave exactly one.
-		foreach (string tool in new[] { "T0001", "T0002", "T0003", "T0004" }) Give(tool, 2);
-		// a Hunter room: twelve objects to find, five of them current targets
-		RoomInfo info = PlayerRoomsAPI.getRoom("r1");
-		// The room's level is saved and set to Hunter only while entering, then restored.
-		RoomLevel level = info.getRoomLevel();
-		info.setRoomLevel(RoomLevel.Hunter);
-		EnterRoom("r1");
-		info.setRoomLevel(level);
-		SearchController search = Find<SearchController>();
-		Find<MagnifierToolObject>().GetComponent<UIButton>().Press();
+		GiveTools(2);
+		SearchController search = EnterHunterRoom();
+		UseTool(Find<MagnifierToolObject>(), MagnifierId);
 		// The magnifier adds its particle effect.
 		Assert.True(Find<MagnifierParticlesEffect>());
-		Find<FlashToolObject>().GetComponent<UIButton>().Press();
+		UseTool(Find<FlashToolObject>(), FlashId);
 		Assert.True(Find<SearchRoomTimer>().mProjectorEffectEnabled);
-		Find<MarmotToolObject>().GetComponent<UIButton>().Press();
+		UseTool(Find<MarmotToolObject>(), MarmotId);
 		// The marmot pauses the timer.
 		Assert.Equal(SearchRoomTimer.TimerEffect.PauseTimer, Find<SearchRoomTimer>().CurrentEffect);
-		Find<DynamiteToolObject>().GetComponent<UIButton>().Press();
-		foreach (string tool in new[] { "T0001", "T0002", "T0003", "T0004" }) Assert.Equal(1, GS.Player.GetItemsCount(tool));
+		UseTool(Find<DynamiteToolObject>(), DynamiteId);
+		foreach (string tool in ButtonToolIds) Assert.Equal(1, GS.Player.GetItemsCount(tool));
 		// the five blasts all hit current targets; the other seven are tapped
 		EngineLoop.RunSeconds(5);
 		// The dynamite's five blasts have landed after five seconds.
@@ -330,20 +399,120 @@
 	}
 
 	[Fact]
+	public void TheMagnifierAloneAddsItsParticlesAndFindsNothing()
+	{
+		// One of each tool, so the last magnifier is used and the other tools keep theirs.
+		GiveTools(1);
+		SearchController search = EnterHunterRoom();
+		try
+		{
+			CheckEffects(particles: false, projector: false, paused: false);
+			UseTool(Find<MagnifierToolObject>(), MagnifierId);
+			CheckEffects(particles: true, projector: false, paused: false);
+			// The player still has to tap the target.
+			Assert.Equal(0, search.GetNumberFoundedObjects());
+		}
+		finally
+		{
+			QuitRoom();
+		}
+	}
+
+	[Fact]
+	public void TheFlashAloneTurnsOnTheProjectorAndTheTimerRunsOn()
+	{
+		GiveTools(1);
+		SearchController search = EnterHunterRoom();
+		try
+		{
+			SearchRoomTimer timer = Find<SearchRoomTimer>();
+			CheckEffects(particles: false, projector: false, paused: false);
+			UseTool(Find<FlashToolObject>(), FlashId);
+			CheckEffects(particles: false, projector: true, paused: false);
+			float left = timer.Timer;
+			EngineLoop.RunSeconds(1);
+			Assert.True(timer.Timer < left);
+			Assert.Equal(0, search.GetNumberFoundedObjects());
+		}
+		finally
+		{
+			QuitRoom();
+		}
+	}
+
+	[Fact]
+	public void TheMarmotAloneHoldsTheTimerStill()
+	{
+		GiveTools(1);
+		SearchController search = EnterHunterRoom();
+		try
+		{
+			SearchRoomTimer timer = Find<SearchRoomTimer>();
+			CheckEffects(particles: false, projector: false, paused: false);
+			UseTool(Find<MarmotToolObject>(), MarmotId);
+			CheckEffects(particles: false, projector: false, paused: true);
+			// Not only the effect's name: the time left does not move.
+			float left = timer.Timer;
+			EngineLoop.RunSeconds(1);
+			Assert.Equal(left, timer.Timer);
+			Assert.Equal(0, search.GetNumberFoundedObjects());
+		}
+		finally
+		{
+			QuitRoom();
+		}
+	}
+
+	[Fact]
+	public void TheDynamiteAloneFindsTheFiveCurrentTargets()
+	{
+		GiveTools(1);
+		SearchController search = EnterHunterRoom();
+		try
+		{
+			Assert.Equal(0, search.GetNumberFoundedObjects());
+			UseTool(Find<DynamiteToolObject>(), DynamiteId);
+			CheckEffects(particles: false, projector: false, paused: false);
+			// Five blasts in five seconds; the other seven objects stay hidden.
+			EngineLoop.RunSeconds(5);
+			Assert.Equal(5, search.GetNumberFoundedObjects());
+		}
+		finally
+		{
+			QuitRoom();
+		}
+	}
+
+	[Fact]
+	public void ToolsUsedInASearchThatIsQuitStaySpent()
+	{
+		GiveTools(2);
+		EnterHunterRoom();
+		UseTool(Find<MagnifierToolObject>(), MagnifierId);
+		UseTool(Find<FlashToolObject>(), FlashId);
+		QuitRoom();
+		// The failed search gives nothing back and takes nothing more.
+		Assert.Equal(1, GS.Player.GetItemsCount(MagnifierId));
+		Assert.Equal(1, GS.Player.GetItemsCount(FlashId));
+		Assert.Equal(2, GS.Player.GetItemsCount(DynamiteId));
+		Assert.Equal(2, GS.Player.GetItemsCount(MarmotId));
+	}
+
+	[Fact]
 	public void TheFlashSpendsNothingWhileTheBonusThatBlocksItIsActive()
 	{
-		LockRoom room = RoomsController.Instance.lockRooms.Single(r => r.id == "r1");
-		while (room.currentRoomModeState != RoomModeState.NightText) room.RegenerateRoomModeState();
-		// Two flashes, so any use would show as one.
-		Give("T0002", 2);
+		MakeNight();
+		// Two of each tool, so any use would show as one.
+		GiveTools(2);
 		// B00003 is the bonus that blocks the flash; the finally block removes it.
 		PlayerBonusAPI.addBonus("B00003");
 		try
 		{
 			EnterRoom("r1");
-			Find<FlashToolObject>().GetComponent<UIButton>().Press();
+			// The refused press takes no other tool either.
+			UseTool(Find<FlashToolObject>(), null);
 			// The flash is still 2 while the bonus is active.
-			Assert.Equal(2, GS.Player.GetItemsCount("T0002"));
+			Assert.Equal(2, GS.Player.GetItemsCount(FlashId));
 			QuitRoom();
 		}
 		finally
@@ -355,22 +524,28 @@
 	[Fact]
 	public void ASearchToolWithNoneLeftOpensTheToolStoreOrTheBank()
 	{
-		// With no T0001 or T0003, those tools go to the store or the bank.
-		Give("T0001", 0);
-		Give("T0003", 0);
+		// With no magnifier or dynamite, those tools go to the store or the bank.
+		Give(MagnifierId, 0);
+		Give(DynamiteId, 0);
 		// 1000 silver, so the magnifier opens the tool store instead of the bank.
 		Game.getMonetaryManager().AddSilver(1000, false, false);
 		EnterRoom("r1");
-		Find<MagnifierToolObject>().GetComponent<UIButton>().Press();
+		int silver = Game.getMonetaryManager().TotalSilver;
+		UseTool(Find<MagnifierToolObject>(), null);
 		Assert.True(EngineLoop.RunUntil(() => Find<StoreSearchToolPanel>(), 60));
 		Find<StoreSearchToolPanel>().closeButton.Press();
 		// Waits until the store has closed and the window stack is empty.
 		Assert.True(EngineLoop.RunUntil(() => !Find<StoreSearchToolPanel>() && U.WindowStackIsEmpty, 120));
+		// Closing the store buys nothing.
+		Assert.Equal(silver, Game.getMonetaryManager().TotalSilver);
+		Assert.Equal(0, GS.Player.GetItemsCount(MagnifierId));
 
 		// With zero gold, the dynamite leads to the bank instead.
 		Game.getMonetaryManager().RemoveGold(Game.getMonetaryManager().TotalGold);
-		Find<DynamiteToolObject>().GetComponent<UIButton>().Press();
+		UseTool(Find<DynamiteToolObject>(), null);
 		CloseBank();
+		Assert.Equal(0, Game.getMonetaryManager().TotalGold);
+		Assert.Equal(0, GS.Player.GetItemsCount(DynamiteId));
 		// No tool was used, so nothing was found.
 		Assert.Equal(0, Find<SearchController>().GetNumberFoundedObjects());
 		QuitRoom();
@@ -380,13 +555,15 @@
 	public void TheRoomResultGivesProgressDropsExpAndSilverAndReturnsToTheMap()
 	{
 		// One servant tool; tapping it spends it and ends the search.
-		Give("T0005", 1);
+		Give(ServantId, 1);
+		// One of each other tool, which the servant must leave alone.
+		GiveTools(1);
 		EnterRoom("r2");
 		int roomExp = PlayerRoomsAPI.getRoomExp("r2"), exp = GS.Player.GetExp(), silver = Game.getMonetaryManager().TotalSilver;
 		// Total of collection items held before the result.
 		int collected = GS.Player.InventoryItems.Where(i => i.objectInfo.ObjectType == InventoryObjectType.CollectionsItem).Sum(i => i.Count);
-		Tap(Find<SecretServantToolObject>());
-		Assert.Equal(0, GS.Player.GetItemsCount("T0005"));
+		CheckSpends(ServantId, () => Tap(Find<SecretServantToolObject>()));
+		Assert.Equal(0, GS.Player.GetItemsCount(ServantId));
 		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "MainRoomHD" && Find<RoomResultsPanel>(), 600));
 		RoomResultsPanel panel = Find<RoomResultsPanel>();
 		// Room experience rises by 25, modulo 100: for example, 90 becomes 15.
